When two records in one config database share an id, lookups silently return the first and the other can never be reached. The same happens when an id sits in two vehicle databases and is asked for across all of them. Nothing in the config tells anyone about it, so a content mistake looks like a record that ignores its changes. Let a caller ask a loaded config which ids repeat within each database that has a lookup, and which vehicle ids occur in more than one vehicle database. Existing lookups, reading and writing must behave as they do today.

The config resolves ids by scanning. The comment above the single lookups says it plainly: each one is a linear scan through ById, and with duplicate ids the first record wins. That is a sensible rule for a lookup, since it has to return one record, but it also means the second record is dead weight. It is loaded, it sits in its array, and no lookup by id ever returns it.

The vehicle lookup has a second form of the same problem. GetVehicleDatabaseById chains six scans with the null-coalescing operator, in the order player, npc, rival, boss, transformation, league boss, and stops at the first hit. Its comment already gives the case: an id present in both the npc and boss databases returns the npc record. Each database can be clean on its own and the combined lookup still hides a vehicle.

Neither case is announced. I know that the rest of the program leans on these lookups: the config handler passes ids straight to GetVehicleDatabaseById, and records such as GlobalConfig resolve their links through GetBuffDatabaseById. A repeated id there gives a valid object that happens to be the wrong one, which is harder to notice than a null.

Take an npc database with the ids van, truck and van. Asking for van today gives the first van, and nothing reveals that there is another. With the new method, GetDuplicateIds returns a dictionary with one entry, NpcVehicleDatabase, whose value is an array holding the single id van. The lookup itself still gives the first van.

Now take an npc database holding only tank and a boss database holding only tank. GetVehicleDatabaseById for tank returns the npc record, today and afterwards. GetDuplicateIds comes back empty, because neither database repeats anything, while GetShadowedVehicleIds returns tank. That is why I want two questions rather than one: a repeat within a database is almost certainly a mistake, while an id shared between vehicle databases only matters to the combined lookup and may be deliberate.

I considered making the lookups themselves complain, by throwing on a second match. That would change the result for configs that load and run today, and it would force every scan to go to the end of its array instead of stopping at the first hit. I also considered checking while the stream is read, but reading has no good way to report a finding short of failing, and a key that appears twice replaces its field, so a check there could judge an array that is about to be thrown away. A question asked on demand, once the config is complete, avoids both.

For the result of the first method I prefer a dictionary from database name to ids over a flat list of messages. A test or a content tool can then look at one database directly, and an empty dictionary is an easy thing to assert. The names come from nameof on the fields, so a renamed field cannot leave a stale string behind.

The check should cover exactly the databases that have a lookup, since those are the ones where a repeat hides something. RaceBoostTemplates, PlayerLevels, ShopItemDatabase and OnboardingFlows have none according to their comment, so they stay out, and I say so there. ChestTemplateItems is left out for the same reason. PlayerBuffTemplates needs its own accessor because its property is Id and not id, which the per-database lambda handles naturally.

What counts as an id has to agree with what ById can find. Its opening comment says it returns before scanning when the id is null or empty, so a record with an empty id is unreachable whether or not another one shares it. Reporting the empty string as a duplicate would be noise about a different matter, so the helper that collects ids drops empty ones. It also skips null records and treats a null array as having no ids, because the fields are public and can be set to anything.

Comparison matters too. GroupBy with the default comparer on strings is ordinal and case sensitive, so Van and van are two ids. The lookups probably compare with plain string equality, which gives the same answer, and a report that disagreed with them would mislead. Results also keep a stable order: groups come out in the order in which their first member occurs, so an id is listed where it first shows up.

The cross-database check has one trap. If I simply pooled all vehicle ids and looked for repeats, van twice in the npc database alone would be reported as shared between databases. Taking the distinct ids of each database before pooling them means that a second occurrence can only come from another database. With the van, truck, van example and the other five databases empty, GetShadowedVehicleIds therefore returns an empty array.

The cost is modest. Each call walks the arrays once and groups the ids, so it is linear in the number of records and nothing is stored on the config. Nobody pays for it unless they ask, and asking again after a database has been replaced gives an answer for the new contents. The only extra dependency is System.Collections.Generic for the dictionary and the enumerable type.

One upkeep burden remains: a new database with a lookup has to be named in GetDuplicateIds as well. That is the same kind of discipline the key lists already demand, and I note it in the method. Reflection over the fields would avoid it, but it would have to guess at the id member of each record type, which PlayerBuffTemplates shows is not uniform.

Tests should pin a repeated id within one database, with the right field name as key, and an empty dictionary for a fresh GameConfig. They should also pin a vehicle id in both the npc and boss databases, the same id twice in only one of them, and records that are null or have an empty id. One case should use PlayerBuffTemplates, so that the odd property name is exercised. It is also worth asserting beside these that the lookups still return the first record, since that is the behaviour the report explains.

@@ -3,9 +3,12 @@
  * from a keyed binary stream and written back to one. ReadKey maps each key from 1 to 42 onto one
  * field and Write emits that same key for it, so the two lists must stay in step. Lookups scan a
  * database for the first record whose id equals the one asked for; list lookups do this for each
- * id in turn. Databases start as empty arrays and settings records as null.
+ * id in turn. Databases start as empty arrays and settings records as null. A record whose id is
+ * already taken is hidden from the lookups; GetDuplicateIds and GetShadowedVehicleIds report such
+ * ids on request.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using raksha;
@@ -76,7 +79,8 @@
         public SkinConfig[] SkinConfigs = new SkinConfig[0];
         /// <summary>
         /// RaceBoostTemplates, PlayerLevels, ShopItemDatabase and OnboardingFlows have no lookup
-        /// here; they are only read and written.
+        /// here; they are only read and written. GetDuplicateIds leaves them out, as a repeat in
+        /// them hides nothing from a lookup.
         /// </summary>
         public RaceBoostTemplate[] RaceBoostTemplates = new RaceBoostTemplate[0];
         public PlayerLevelTemplate[] PlayerLevels = new PlayerLevelTemplate[0];
@@ -114,7 +118,8 @@
 
         /// <summary>
         /// Each single lookup is a linear scan of its database through ById; with duplicate ids the
-        /// first record wins, and an empty or unknown id gives null.
+        /// first record wins, and an empty or unknown id gives null. GetDuplicateIds tells which
+        /// ids have such hidden records.
         /// </summary>
         public BuffTemplate GetBuffDatabaseById(string id)
         {
@@ -245,7 +250,8 @@
         {
             // Searches the databases in order player, npc, rival, boss, transformation, league
             // boss and stops at the first hit: an id in both the npc and boss databases returns
-            // the npc record, and an unknown id scans all six.
+            // the npc record, and an unknown id scans all six. GetShadowedVehicleIds lists the ids
+            // that more than one of these databases holds, and must cover the same six.
             return ById(PlayerVehicleDatabase, id, x => x.id) ?? ById(NpcVehicleDatabase, id, x => x.id)
                 ?? ById(RivalVehicleDatabase, id, x => x.id) ?? ById(BossVehicleDatabase, id, x => x.id)
                 ?? ById(TransformationVehicleDatabase, id, x => x.id) ?? ById(LeagueBossVehicleDatabase, id, x => x.id);
@@ -313,6 +319,70 @@
         public ZoneTemplate[] GetZoneDatabaseList(string[] ids)
         {
             return ListByIds(ZoneDatabase, ids, x => x.id);
+        }
+
+        /// <summary>
+        /// The ids that occur more than once within one database, keyed by the name of the
+        /// database's field. A database without repeats has no entry, so an empty result means
+        /// that no lookup in a single database hides a record.
+        /// </summary>
+        public Dictionary<string, string[]> GetDuplicateIds()
+        {
+            // Names every database that has a lookup; a new one with a lookup belongs here too.
+            var found = new Dictionary<string, string[]>();
+            AddDuplicates(found, nameof(PlayerVehicleDatabase), PlayerVehicleDatabase, x => x.id);
+            AddDuplicates(found, nameof(NpcVehicleDatabase), NpcVehicleDatabase, x => x.id);
+            AddDuplicates(found, nameof(RivalVehicleDatabase), RivalVehicleDatabase, x => x.id);
+            AddDuplicates(found, nameof(BossVehicleDatabase), BossVehicleDatabase, x => x.id);
+            AddDuplicates(found, nameof(TransformationVehicleDatabase), TransformationVehicleDatabase, x => x.id);
+            AddDuplicates(found, nameof(LeagueBossVehicleDatabase), LeagueBossVehicleDatabase, x => x.id);
+            AddDuplicates(found, nameof(DroneDatabase), DroneDatabase, x => x.id);
+            AddDuplicates(found, nameof(PickupDatabase), PickupDatabase, x => x.id);
+            AddDuplicates(found, nameof(LootTableDatabase), LootTableDatabase, x => x.id);
+            AddDuplicates(found, nameof(BuffDatabase), BuffDatabase, x => x.id);
+            AddDuplicates(found, nameof(PlayerBuffTemplates), PlayerBuffTemplates, x => x.Id);
+            AddDuplicates(found, nameof(WeaponDatabase), WeaponDatabase, x => x.id);
+            AddDuplicates(found, nameof(WeaponProgressionDatabase), WeaponProgressionDatabase, x => x.id);
+            AddDuplicates(found, nameof(ProjectileDatabase), ProjectileDatabase, x => x.id);
+            AddDuplicates(found, nameof(ObstacleDatabase), ObstacleDatabase, x => x.id);
+            AddDuplicates(found, nameof(ObstacleSequenceDatabase), ObstacleSequenceDatabase, x => x.id);
+            AddDuplicates(found, nameof(MoveSequenceDatabase), MoveSequenceDatabase, x => x.id);
+            AddDuplicates(found, nameof(DestructionDatabase), DestructionDatabase, x => x.id);
+            AddDuplicates(found, nameof(ZoneDatabase), ZoneDatabase, x => x.id);
+            AddDuplicates(found, nameof(ZoneFaunaDatabase), ZoneFaunaDatabase, x => x.id);
+            AddDuplicates(found, nameof(RoadChunkDatabase), RoadChunkDatabase, x => x.id);
+            AddDuplicates(found, nameof(RoadOverlayDatabase), RoadOverlayDatabase, x => x.id);
+            AddDuplicates(found, nameof(LeagueRoomDatabase), LeagueRoomDatabase, x => x.id);
+            AddDuplicates(found, nameof(ChestDatabase), ChestDatabase, x => x.id);
+            AddDuplicates(found, nameof(MissionDatabase), MissionDatabase, x => x.id);
+            AddDuplicates(found, nameof(EventDatabase), EventDatabase, x => x.id);
+            AddDuplicates(found, nameof(VideoEventDatabase), VideoEventDatabase, x => x.id);
+            AddDuplicates(found, nameof(FeatureFlagDatabase), FeatureFlagDatabase, x => x.id);
+            AddDuplicates(found, nameof(RequirementDatabase), RequirementDatabase, x => x.id);
+            AddDuplicates(found, nameof(TutorialPhases), TutorialPhases, x => x.id);
+            AddDuplicates(found, nameof(Tags), Tags, x => x.id);
+            AddDuplicates(found, nameof(SkinConfigs), SkinConfigs, x => x.id);
+            return found;
+        }
+
+        /// <summary>
+        /// The ids held by more than one of the six vehicle databases; GetVehicleDatabaseById
+        /// returns only the first of their vehicles. Repeats within a single database are left to
+        /// GetDuplicateIds.
+        /// </summary>
+        public string[] GetShadowedVehicleIds()
+        {
+            var databases = new VehicleTemplate[][]
+            {
+                PlayerVehicleDatabase,
+                NpcVehicleDatabase,
+                RivalVehicleDatabase,
+                BossVehicleDatabase,
+                TransformationVehicleDatabase,
+                LeagueBossVehicleDatabase
+            };
+            // Each database counts an id once, so a second occurrence comes from another database.
+            return RepeatedIds(databases.SelectMany(database => IdsOf(database, x => x.id).Distinct()));
         }
 
         /// <summary>The record with the id, or null for an empty or unknown id.</summary>
@@ -337,6 +407,31 @@
             return ids.Select(id => ById(items, id, idOf)).Where(item => item != null).ToArray();
         }
 
+        /// <summary>Adds the repeated ids of one database under its name, if it has any.</summary>
+        private static void AddDuplicates<T>(Dictionary<string, string[]> found, string database, T[] items,
+            Func<T, string> idOf) where T : class
+        {
+            string[] ids = RepeatedIds(IdsOf(items, idOf));
+            if (ids.Length > 0)
+            {
+                found.Add(database, ids);
+            }
+        }
+
+        /// <summary>The ids that a lookup can ask for, in the order of the records.</summary>
+        private static IEnumerable<string> IdsOf<T>(T[] items, Func<T, string> idOf) where T : class
+        {
+            if (items == null) return new string[0];
+            // Empty ids are left out: ById never finds them, repeated or not.
+            return items.Where(item => item != null).Select(idOf).Where(id => !string.IsNullOrEmpty(id));
+        }
+
+        /// <summary>Each id that occurs more than once, listed once, in order of first occurrence.</summary>
+        private static string[] RepeatedIds(IEnumerable<string> ids)
+        {
+            return ids.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+        }
+
         /// <summary>
         /// Handles one key of the stream; assigning replaces the field, so a key that appears twice
         /// keeps its last value.
